The hash constants in GameplayPatcher are hard to use safely. Each caller has to remember that the values are lowercase while Convert.ToHexString gives uppercase. Nothing turns a computed digest back into the name of the known build it belongs to. The note that says the later constants are all method bodies is wrong: hook-set hashes start again at MobileAssetMenuHooksHash. The rule that MethodSignature must begin with MethodToken is written down but never checked.

What is wanted:
- one authoritative, case-insensitive record of every recognised whole-assembly hash, named after its constant
- a digest format and comparison that cannot trip over letter case
- a way to confirm the signature and the token still agree

This part of the static partial GameplayPatcher class holds only constants. About seventy of them are 64-character lowercase hex strings. Two are MethodDef tokens. Three are integers. One is a signature string that repeats the token in front of a Mono.Cecil-style FullName. The rest of the class, which Apply belongs to, is what computes digests and compares them with these values. Apply is called from the Android preparation path and from the main preparation pipeline, and both callers only pass paths and get a RewriteResult back. Nothing here changes that.

The first weakness is stated openly in the summary above OriginalHash. The values are lowercase, Convert.ToHexString emits uppercase, and a match needs either a lowercasing step or a case-insensitive comparison. As things stand, every comparison site has to get that right by itself. Suppose a digest is formatted with Convert.ToHexString and compared ordinally with OriginalHash. The text begins "7B819CB5…" and the constant begins "7b819cb5…", so the result is false even though the bytes are identical. The fix for that belongs next to the constants, where the format is defined, and not scattered across callers.

The second weakness is that the constants are a flat run of names with no structure. Given a digest of a whole assembly, nothing here says whether it is the unpatched input (OriginalHash), one of the many hook-set outputs, or nothing known at all. To report "this DLL is already patched with the Release110Windows hooks" today, someone has to write a long chain of comparisons by hand and keep it in step with the constants. A table keyed by digest, with nameof of each constant as the value, gives that answer in one lookup. With nameof, renaming a constant updates its label automatically.

The third issue is a comment that is simply false. The summary above OriginalMethodBodyHash says that from there on the constants name single methods or bodies rather than hook sets. That holds through ParticleInitHash, and again for MusicUpdateHash. In between, however, come MobileAssetMenuHooksHash through Release110WindowsHooksHash, and those are hook-set hashes by name and by the pattern of everything before them. A reader who trusts that comment would leave them out of any list of assembly hashes. The table I am introducing has to include them, so the comment has to say where the hook sets resume.

I considered a HashSet of digests instead of a dictionary. A set answers "is this known" but not "which one". The name is what makes a diagnostic useful, so a dictionary it is. I also considered a switch expression over the constants. A switch is case-sensitive on string patterns, so it would bring back the very problem I am removing. A Dictionary built with StringComparer.OrdinalIgnoreCase fixes the case question at the data structure, and it is exposed as IReadOnlyDictionary so nothing in the class can add to it later.

I will use the collection-initializer form with braces, which calls Add, rather than the indexer form. Add throws on a repeated key, so if two constants ever end up with the same value (a copy-paste slip when a new hook set is recorded), type initialisation fails immediately instead of one name silently shadowing the other. That throw would surface as a TypeInitializationException on first use of GameplayPatcher. I checked the present values and all of the hook-set hashes, plus OriginalHash, differ, so the table builds cleanly today. Method body hashes stay out of the table because they describe one method, not an assembly. Putting them in would let a whole-file digest "match" a body hash, and such a match would mean nothing.

The helpers stay small. DigestToHex formats a byte array the way the constants are written, as Convert.ToHexString lowercased with the invariant culture. DigestMatches compares two hex strings ordinally while ignoring case, so it works whether or not the caller lowercased first, and it applies just as well to the method body constants. TryNameAssemblyHash wraps the dictionary's TryGetValue. I use the null-forgiving operator on the out argument because the name is only meaningful when the method returns true. Each of these gets a name specific enough that it should not collide with anything the other part of the partial class probably already defines. I add usings for System (StringComparer, StringComparison, Convert) and System.Collections.Generic, next to the existing ones.

For MethodSignature, the summary already warns that its leading token must equal MethodToken. MethodSignatureMatchesToken formats MethodToken as "0x" plus eight uppercase hex digits plus a space, and checks that the signature starts with that text. The comparison ignores case because the hex digits could be written either way. Today MethodToken.ToString("X8") is "06000152", the expected prefix is "0x06000152 ", and the signature begins exactly so, which gives true. If someone bumps MethodToken to 0x06000153 and forgets the string, the prefix becomes "0x06000153 " and the check returns false. A test should pin that true result down now, so that any future edit to one value without the other fails a build.

The header comment claims the file "Declares only compile-time constants" and that "nothing here runs on its own". Once there is a static readonly table and methods, both claims are false. I will rewrite the header to say the table is built once on first use, and I will change "All the constants are private" to "All the members", since the helpers are private too. The summary above OriginalHash gains a sentence pointing to the helpers, and a reminder that every new hook-set hash must also go into the table. The MethodSignature summary gains a sentence naming the check.

Edge cases: TryNameAssemblyHash with a null digest throws ArgumentNullException from the dictionary, which I think is right, because a null digest is a caller bug. A digest with surrounding whitespace will not be found. I am not trimming, because the helpers produce clean strings and silently tolerating padding would hide formatting mistakes elsewhere. A digest of the wrong length is simply not found. DigestMatches with two strings that differ only in case returns true, which is the whole point.

Examples under the new lines:
- An uppercase digest of an unpatched assembly, "7B819CB5…6823": DigestMatches against OriginalHash gives true, and TryNameAssemblyHash gives true with name "OriginalHash".
- "94C36216…BC01A": identified as "Release110WindowsHooksHash", which is exactly the kind of later hook set the old comment would have led someone to leave out.
- An arbitrary digest: false, and the name carries no meaning.

Tests should cover these points:
- Every constant whose name ends in HooksHash, plus OriginalHash, is present in the table. That can be checked with reflection over the private const fields, so the list cannot drift.
- No method body constant is present.
- Lookup works in both cases.
- DigestToHex on a SHA256 of known bytes produces lowercase output of length 64.
- The signature check is true for the current pair.

None of this alters Apply's behaviour for the two callers. The constants keep their names and values, so any existing comparisons in the rest of the class compile and behave exactly as before. The new members are additive and only start to matter as comparison sites move over to them.

@@ -1,15 +1,19 @@
 /*
- * Declares only compile-time constants of the static partial GameplayPatcher class, so nothing
- * here runs on its own. The values are SHA-256-length hex strings, two method metadata tokens,
- * three integer counts or offsets, and a method signature string. The usings bring in Mono.Cecil
- * and its Cil namespace, System.Reflection.Metadata, cryptography and compression for the class.
- * All the constants are private by default and are usable anywhere in the class.
+ * Declares the compile-time constants of the static partial GameplayPatcher class, a lookup of
+ * every recognised whole-assembly hash and a few small helpers that read them. The values are
+ * SHA-256-length hex strings, two method metadata tokens, three integer counts or offsets, and a
+ * method signature string. The lookup is built once when the class is first used; nothing else
+ * here runs on its own. The usings bring in Mono.Cecil and its Cil namespace,
+ * System.Reflection.Metadata, cryptography and compression for the class.
+ * All the members are private by default and are usable anywhere in the class.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 using System.Reflection.Metadata;
 using System.Security.Cryptography;
 using System.IO.Compression;
+using System;
+using System.Collections.Generic;
 
 namespace Port.Prepare;
 
@@ -19,7 +23,9 @@
     /// Each of these strings is 64 lowercase hexadecimal characters. That is the length of a
     /// SHA-256 digest written in hex (32 bytes, two characters per byte). .NET's
     /// Convert.ToHexString produces uppercase letters. So a digest formatted that way matches these
-    /// values only after lowercasing, or under a case-insensitive comparison.
+    /// values only after lowercasing, or under a case-insensitive comparison. DigestToHex and
+    /// DigestMatches below handle both, and every hook-set hash must also be listed in
+    /// RecognizedAssemblyHashes.
     /// </summary>
     const string OriginalHash = "7b819cb562826ae4d2592ff741877e76da0e57bfbe48192aabb79319fdb36823";
     const string DebugHooksHash = "a3d593da7e7e00dba15e4b7e95053084bbcaa04ff69493b31f3ad8b150cd4afb";
@@ -60,9 +66,10 @@
     const string TouchBackHooksHash = "bc620bd6ce7237549164b1059d40ed1fb6bdcda33b3960dd1b135a7ba1eb4761";
     const string MacHooksHash = "377391ef67c65c17b4d1b741f84cc63bd219e896811429abbbadd454d1ce768d";
     /// <summary>
-    /// From here the hash constants carry names of single methods or bodies rather than hook sets.
-    /// They keep the same 64-character lowercase hex form, so the comparison rule stated above
-    /// applies to them unchanged.
+    /// From here through ParticleInitHash, and again for MusicUpdateHash, the hash constants carry
+    /// names of single methods or bodies rather than hook sets. Hook-set hashes resume at
+    /// MobileAssetMenuHooksHash. All keep the same 64-character lowercase hex form, so the
+    /// comparison rule stated above applies to them unchanged.
     /// </summary>
     const string OriginalMethodBodyHash = "54407b733f8c2d7cdc67534f66899e99191731e2e0beeed8481bc673ff54f425";
     const string TouchBodyHash = "5d5aea53560307207b175bab14d39138756165598972d7604491f4cd44d7bfc6";
@@ -100,6 +107,67 @@
     /// </summary>
     const string MusicUpdateHash = "5110787c8a586cec1eabe884d5f54e2ca9bfacae4092bcd92a5b36688e1065bc";
     /// <summary>
+    /// Every whole-assembly hash above, keyed by digest and naming its constant. OriginalHash is
+    /// the unpatched input; each other entry is the output of one hook set. Keys compare without
+    /// regard to case. The initializer throws on a repeated key, so two constants cannot silently
+    /// share a value. Method body hashes are left out because they describe a single method.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string, string> RecognizedAssemblyHashes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { OriginalHash, nameof(OriginalHash) },
+            { DebugHooksHash, nameof(DebugHooksHash) },
+            { ReleaseHooksHash, nameof(ReleaseHooksHash) },
+            { CurrentDebugHooksHash, nameof(CurrentDebugHooksHash) },
+            { CurrentReleaseHooksHash, nameof(CurrentReleaseHooksHash) },
+            { LatestReleaseHooksHash, nameof(LatestReleaseHooksHash) },
+            { RestartReleaseHooksHash, nameof(RestartReleaseHooksHash) },
+            { EdgeArtReleaseHooksHash, nameof(EdgeArtReleaseHooksHash) },
+            { VersionReleaseHooksHash, nameof(VersionReleaseHooksHash) },
+            { CreditsScrollHooksHash, nameof(CreditsScrollHooksHash) },
+            { PortCreditHooksHash, nameof(PortCreditHooksHash) },
+            { PictureButtonHooksHash, nameof(PictureButtonHooksHash) },
+            { InstallerFoldersHooksHash, nameof(InstallerFoldersHooksHash) },
+            { DocumentsSavesHooksHash, nameof(DocumentsSavesHooksHash) },
+            { CenteredPicturesHooksHash, nameof(CenteredPicturesHooksHash) },
+            { ReducedFlashFocusHooksHash, nameof(ReducedFlashFocusHooksHash) },
+            { CreatorQualityHooksHash, nameof(CreatorQualityHooksHash) },
+            { ResolutionHooksHash, nameof(ResolutionHooksHash) },
+            { RowNavigationHooksHash, nameof(RowNavigationHooksHash) },
+            { InlineResolutionHooksHash, nameof(InlineResolutionHooksHash) },
+            { SessionHooksHash, nameof(SessionHooksHash) },
+            { UpdatedReleaseHooksHash, nameof(UpdatedReleaseHooksHash) },
+            { PlatformHooksHash, nameof(PlatformHooksHash) },
+            { ExplicitContentHooksHash, nameof(ExplicitContentHooksHash) },
+            { ImportDebugHooksHash, nameof(ImportDebugHooksHash) },
+            { ImportReleaseHooksHash, nameof(ImportReleaseHooksHash) },
+            { LinuxPhotoDebugHooksHash, nameof(LinuxPhotoDebugHooksHash) },
+            { LinuxPhotoReleaseHooksHash, nameof(LinuxPhotoReleaseHooksHash) },
+            { CurrentLinuxHooksHash, nameof(CurrentLinuxHooksHash) },
+            { CurrentSourceHooksHash, nameof(CurrentSourceHooksHash) },
+            { CurrentMacHooksHash, nameof(CurrentMacHooksHash) },
+            { StableMacHooksHash, nameof(StableMacHooksHash) },
+            { MobileSettingsHooksHash, nameof(MobileSettingsHooksHash) },
+            { VibrationHooksHash, nameof(VibrationHooksHash) },
+            { MobileBackAreaHooksHash, nameof(MobileBackAreaHooksHash) },
+            { NameInputHooksHash, nameof(NameInputHooksHash) },
+            { TouchBackHooksHash, nameof(TouchBackHooksHash) },
+            { MacHooksHash, nameof(MacHooksHash) },
+            { MobileAssetMenuHooksHash, nameof(MobileAssetMenuHooksHash) },
+            { ResponsiveReviewHooksHash, nameof(ResponsiveReviewHooksHash) },
+            { MobileDrawableHooksHash, nameof(MobileDrawableHooksHash) },
+            { PortraitHooksHash, nameof(PortraitHooksHash) },
+            { SafeAreaHooksHash, nameof(SafeAreaHooksHash) },
+            { MusicPlaybackHooksHash, nameof(MusicPlaybackHooksHash) },
+            { MobileCreatorPhotosHooksHash, nameof(MobileCreatorPhotosHooksHash) },
+            { CreatorDragHooksHash, nameof(CreatorDragHooksHash) },
+            { ReimportAssetsHooksHash, nameof(ReimportAssetsHooksHash) },
+            { AudioConverterWindowsHooksHash, nameof(AudioConverterWindowsHooksHash) },
+            { MobileDisplayModeHooksHash, nameof(MobileDisplayModeHooksHash) },
+            { Release110MacHooksHash, nameof(Release110MacHooksHash) },
+            { Release110WindowsHooksHash, nameof(Release110WindowsHooksHash) },
+        };
+    /// <summary>
     /// A metadata token's top byte names an ECMA-335 table, and its low 24 bits give a one-based
     /// row in that table. Here 0x06 is the MethodDef table and 0x000152 is row 338. The token is
     /// valid only for that exact metadata layout: adding or reordering method definitions in the
@@ -123,7 +191,31 @@
     /// follows Mono.Cecil's FullName layout: return type, a space, the declaring type's full name,
     /// "::", the method name, and parameter types separated by commas with no spaces. The leading
     /// token must be kept equal to MethodToken; changing one without the other leaves them
-    /// describing different methods.
+    /// describing different methods. MethodSignatureMatchesToken checks that they agree.
     /// </summary>
     const string MethodSignature = "0x06000152 System.Void ZombiesWP7.custom.CustomMgr::Init(Microsoft.Xna.Framework.Graphics.GraphicsDevice,Microsoft.Xna.Framework.Content.ContentManager)";
+
+    /// <summary>
+    /// Formats a SHA-256 digest in the lowercase hex form the constants above use.
+    /// </summary>
+    static string DigestToHex(byte[] digest) => Convert.ToHexString(digest).ToLowerInvariant();
+
+    /// <summary>
+    /// Compares a hex digest with one of the constants above, ignoring letter case.
+    /// </summary>
+    static bool DigestMatches(string actual, string expected) =>
+        string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds the constant name of a known whole-assembly digest in either letter case. Returns
+    /// false, with no meaningful name, for a digest not in RecognizedAssemblyHashes.
+    /// </summary>
+    static bool TryNameAssemblyHash(string digest, out string name) =>
+        RecognizedAssemblyHashes.TryGetValue(digest, out name!);
+
+    /// <summary>
+    /// Reports whether MethodSignature still opens with MethodToken as "0x" and eight hex digits.
+    /// </summary>
+    static bool MethodSignatureMatchesToken() =>
+        MethodSignature.StartsWith("0x" + MethodToken.ToString("X8") + " ", StringComparison.OrdinalIgnoreCase);
 }
